A second game data load silently turns off notifications that other parts of the game registered themselves. The capsule timer, for example, adds its own emitter through the holder. When MainController finishes requesting game data again, the holder unregisters and drops every emitter, including that one, and re-creates only the five league, reward and hero emitters. The capsule notification then stays off until the capsule code happens to add it again. Emitters added by hand should stay registered across game data reloads until they are removed by hand. A restart should still clear everything, as it does now.

Today the holder keeps one list, `_emitters`, for two kinds of emitter. The five emitters that `CreateEmmiters` builds from `_mc.userController` and `_mc.gameDataController` go into it, and so does anything passed to `AddAndRegisterEmitter`. `OnRequestGameDataComplete` calls `ClearAllEmitters` before rebuilding, and that method unregisters and clears the whole list. The rebuild therefore can't tell its own emitters from the ones other code added, and it throws both away. The comment in `AddAndRegisterEmitter` describes this as intended, but it conflicts with how the holder is used. The capsule time controller adds its emitter once and later calls `RemoveAndUnregisterEmitter` on it. It has no reason to expect a data reload to have taken the emitter away in between.

Here is a concrete case. After the first game data load the list holds the five built emitters. The capsule controller then adds one, so six are registered. When game data completes a second time, the current code unregisters all six, clears the list, and registers five new ones, so the capsule emitter is gone. When the capsule controller later removes its emitter, `RemoveAndUnregisterEmitter` finds nothing to remove in the list and calls `UnregisterEmitter` on an emitter the controller no longer has registered. With the change, the capsule emitter sits in its own list. The reload unregisters and rebuilds only the five data emitters, so six stay registered afterwards and the later removal finds its emitter.

The fix I want is a second private list, `_manualEmitters`, that holds what callers add by hand. `AddAndRegisterEmitter` and `RemoveAndUnregisterEmitter` work on that list only. The data emitters are never exposed, so no caller can pass one of them in. The rebuild path calls a new `ClearGameDataEmitters`, which is simply the old body of `ClearAllEmitters` working on `_emitters`. `ClearAllEmitters` keeps its name and its meaning for `Restart`: it clears the game data emitters first and then unregisters and clears the manual ones. So a restart still leaves nothing registered until the next game data arrives.

I considered keeping one list and marking the built emitters, or having the rebuild skip anything it didn't create itself. Either way the rebuild has to keep working out which entry is which. Two lists make ownership plain: the holder owns the data emitters and the callers own theirs. I also considered re-registering the manual emitters after each rebuild. That would keep the current churn of unregistering and registering for emitters that did not change, and it would still need a separate list to know which ones to bring back.

`Restart` stays as it is and still calls `ClearAllEmitters`. One small difference on restart is the order of unregistration. Before, it followed the single list in insertion order. Now the five data emitters go first and the manual ones after. I don't expect `UnregisterEmitter` to depend on order, though that is still worth checking in `NotifController`. Behaviour before the first data load is also unchanged. A manual emitter added then is registered right away, and the first rebuild now leaves it alone instead of dropping it.

`AddAndRegisterEmitter` still registers on every call, including duplicates, and `RemoveAndUnregisterEmitter` still always calls `UnregisterEmitter`, just as today. I'm leaving those as they are so the capsule controller's add and remove calls compile and behave the same. The public surface, the session id path and the set of five emitters built in `CreateEmmiters` do not change.

Several comments become false and need rewording. The file header says every rebuild drops the old emitters. The constructor comment says emitters exist only after the first data load, which is now true only of the data emitters. The `AddAndRegisterEmitter` comment says a rebuild drops hand-added emitters. The loop comment in `CreateEmmiters` names `ClearAllEmitters` as what emptied the list.

A test built on `new NotifEmittersHolder(game.main)` should cover three things. First, add a manual emitter, fire game data completion twice, and check that the manual emitter is still registered and was never unregistered, while the five data emitters were replaced. Second, call `Restart` and check that the manual emitter is unregistered too. Third, add a manual emitter, reload data, remove it, and check that it is unregistered exactly once.

@@ -1,10 +1,10 @@
 /*
- * Keeps the list of notification emitters registered with one NotifController and rebuilds it each
- * time MainController finishes requesting game data. On every rebuild the old emitters are
- * unregistered and the five league, reward and hero emitters are created again from current user
- * and game data. A restart unregisters all of them, including any added by hand, and leaves none
- * until the next game data arrives. The session id reaches the controller through the project
- * params object it was built with.
+ * Keeps the notification emitters registered with one NotifController. The five league, reward and
+ * hero emitters are rebuilt each time MainController finishes requesting game data: the old ones are
+ * unregistered and new ones are created from current user and game data. Emitters added by hand are
+ * kept apart and stay registered across those rebuilds until they are removed by hand. A restart
+ * unregisters all of them, including any added by hand, and leaves none until the next game data
+ * arrives. The session id reaches the controller through the project params object it was built with.
  */
 using System.Collections.Generic;
 using NorleTia.BetterNotifications;
@@ -19,16 +19,18 @@
         private readonly MainController _mc;
         private readonly NotifController _notifController;
         private readonly List<IBaseNotificationEmitter> _emitters;
+        private readonly List<IBaseNotificationEmitter> _manualEmitters;
         private readonly NotifProjectParams _notifProjectParams;
 
         public NotifEmittersHolder(MainController mc)
         {
             _mc = mc;
-            // Subscribing in the constructor means emitters exist only after the first game data
-            // completes.
+            // Subscribing in the constructor means the game data emitters exist only after the first
+            // game data completes; emitters added by hand are registered as soon as they are added.
             _mc.RequestGameDataCompleteEvent += OnRequestGameDataComplete;
 
             _emitters = new List<IBaseNotificationEmitter>();
+            _manualEmitters = new List<IBaseNotificationEmitter>();
             _notifProjectParams = new NotifProjectParams();
             _notifController = new NotifController(_notifProjectParams);
             // Registering as a session holder lets MainController pass session ids to
@@ -44,22 +46,23 @@
 
         public void AddAndRegisterEmitter(IBaseNotificationEmitter e)
         {
-            // Emitters added by hand stay in the list, so the next restart or game data rebuild
-            // also unregisters and drops them.
-            _emitters.Add(e);
+            // Emitters added by hand are kept apart from the game data emitters, so a game data
+            // rebuild leaves them registered; only a restart or a removal by hand drops them.
+            _manualEmitters.Add(e);
             _notifController.RegisterEmitter(e);
         }
 
         public void RemoveAndUnregisterEmitter(IBaseNotificationEmitter e)
         {
-            _emitters.Remove(e);
+            _manualEmitters.Remove(e);
             _notifController.UnregisterEmitter(e);
         }
 
         private void OnRequestGameDataComplete()
         {
-            // Clearing first stops a second data load from registering duplicate emitters.
-            ClearAllEmitters();
+            // Clearing first stops a second data load from registering duplicate emitters. Only the
+            // game data emitters are cleared; emitters added by hand stay registered.
+            ClearGameDataEmitters();
             CreateEmmiters();
         }
 
@@ -71,7 +74,7 @@
             _emitters.Add(new RewardSequenceNotifEmitter(_mc.userController.rewardSequence));
             _emitters.Add(new HeroExpBattleNotifEmitter(_mc.gameDataController.settings));
 
-            // The list was just emptied by ClearAllEmitters, so this loop registers only the five
+            // The list was just emptied by ClearGameDataEmitters, so this loop registers only the five
             // new emitters.
             foreach (var emitter in _emitters)
             {
@@ -80,6 +83,16 @@
         }
 
         private void ClearAllEmitters()
+        {
+            ClearGameDataEmitters();
+            foreach (var e in _manualEmitters)
+            {
+                _notifController.UnregisterEmitter(e);
+            }
+            _manualEmitters.Clear();
+        }
+
+        private void ClearGameDataEmitters()
         {
             foreach (var e in _emitters)
             {
